The settings page does not track unsaved changes to the module number reliably. Deleting a digit with the Delete key or pasting from the context menu goes unnoticed until the text is committed, while pressing a letter or Ctrl+C marks the page as changed although the number is the same. Applying can also mark the page again, because the page treats its own updates as user edits. The page should become dirty as soon as the number text really changes, however it is edited, and never because it is loading or applying values. What gets applied must stay the same.

The page has one job besides moving values: telling its host that there is something to apply. It does that through SetDirtyIfInit, which is reached from two handlers. OnChanged is attached to ValueChanged on the number box, and numericUpDownNumber_KeyPress is attached to KeyPress. The second exists because, as its comment says, typed digits may not raise ValueChanged until the text is committed.

KeyPress is the wrong signal for that purpose. It reports that a character key went down, not that the text changed. The Delete key produces no KeyPress in Windows Forms, and neither does pasting or cutting through the context menu with the mouse. All of these alter the text while Value stays where it was, so for as long as the focus stays in the box neither handler runs and the page looks clean.

It is wrong in the other direction too. A letter raises KeyPress and is then rejected by NumericUpDown, and Ctrl+C raises it as a control character without touching the text. The handler calls SetDirtyIfInit without looking at anything, so the page is marked although the number is exactly what was loaded.

The second cause sits in ApplyChanges. Reading numericUpDownNumber.Value commits text that is still being typed, and that commit raises ValueChanged. At the end the method assigns _instance.Number back to the box, and if the insertion step has picked another number, ValueChanged fires again. Both go through OnChanged into SetDirtyIfInit after base.ApplyChanges has already run. Whether the mark survives depends on when the base class clears its dirty state, which I still have to check; if it clears it in or before base.ApplyChanges, the page comes out of a successful apply as changed.

Take a module with number 12, the caret in front of the 1, and press Delete. The box shows 2. Under the present lines no KeyPress arrives and Value is still 12, so SetDirtyIfInit is not called until the text is committed, for instance by leaving the box. With TextChanged attached to OnChanged, the call comes the moment the text becomes 2. Pressing the letter a on the same 12 does the opposite: today it marks the page, afterwards it does not, since the text stays 12.

For the apply side, take number 5, type 7 over it and apply without leaving the box, and suppose the insertion step settles on 8. Today the first read of Value moves it from 5 to 7 and calls SetDirtyIfInit, and the reload from 7 to 8 calls it again. With the new lines both events arrive while _updatingControls is true, OnChanged returns early, and the box still ends up showing 8. The instance receives 7 before the insertion step in both versions.

So I replace the KeyPress subscription with TextChanged and point it at OnChanged directly. TextChanged covers typing, Delete, cut and paste by any route, because it follows the text itself. The separate handler then has no reason to exist: its body is the same single call. It is private, so removing it concerns nobody outside the class. I keep ValueChanged attached; a spin click will then probably notify twice, and marking an already dirty page a second time should be harmless.

I considered keeping KeyPress and adding KeyDown for Delete. That would still miss the context menu and would need a growing list of keys to ignore. I also considered comparing the typed number with _instance.Number inside the handler. Reading Value there would commit and possibly rewrite the text in the middle of typing, which is worse than the present fault. Reacting to the text event without reading Value avoids both problems.

TextChanged has a cost: it also fires when the control rewrites its own text after Value is assigned in code. That makes telling the page's own updates from the user's more important than before, so the two halves of the fix belong together. A single boolean field, _updatingControls, is enough. Detaching and reattaching handlers around each assignment would work too, but it would have to name every event in two methods.

The field starts as true. Setting up the number box during construction may raise TextChanged, and nothing the page does before its values are loaded is a user edit. SetDirtyIfInit presumably ignores calls before initialisation, as its name suggests, but I would rather not lean on that for a newly attached event. InitPage sets the flag to true again before loading, so a repeated load is treated the same way, and sets it to false afterwards.

Both places reset the flag in a finally block. If the insertion step or a property setter throws, or if Error throws, a flag left at true would make the page deaf to every later edit, a much worse fault than the one being repaired. Inside the blocks the statements keep their order: in ApplyChanges the range check, then the number, then the insertion step, then UseFloatPouts for LomicontInstance and MFCInstance, then the reload. The exceptions that can leave these methods are the same as well, since nothing is caught.

An empty box deserves a thought. Clearing it now marks the page at once, including when Delete does the clearing. Applying then reads Value, and NumericUpDown returns the last committed number for empty text, so the instance keeps its number just as it does today. I leave that behaviour alone, because deciding what an empty number should mean is a separate question from noticing that the text changed.

Two comments would become untrue. The one in OnChanged speaks of both handlers, and there will be one; the file header says that any edit marks the page dirty without distinguishing the page's own updates. Both need rewording. UserNumberedModuleInstance refers to the page only through typeof(FixedModulePropPage), and the class name is untouched, so that caller compiles and gets the same type as before.

A test should host the page with an instance numbered 12 and check that loading leaves it clean, that changing the text without committing it marks it, and that a rejected letter does not. A second one should use an instance whose insertion step changes the number, apply, and verify that the box shows the new number, that the apply itself marks nothing, and that a further edit marks the page again. An insertion step that throws is worth one more case, to pin down that editing afterwards is still noticed.

@@ -1,9 +1,10 @@
 /*
  * Settings page for editing the module number and, for LomicontInstance and MFCInstance only, the
- * float-parameter mode. InitPage loads the values from the host object's instance, and any edit
- * only marks the page dirty. ApplyChanges writes the values back, re-runs the instance's insertion
- * step and then reloads the resulting number. In runtime mode the controls stay visible but are
- * disabled.
+ * float-parameter mode. InitPage loads the values from the host object's instance, and any user
+ * edit only marks the page dirty. ApplyChanges writes the values back, re-runs the instance's
+ * insertion step and then reloads the resulting number. Control changes made by the page itself
+ * while loading or applying do not mark it dirty. In runtime mode the controls stay visible but
+ * are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericUpDownNumber;
         private CheckBox _useFloatingParam;
+
+        /// <summary>
+        /// True while the page itself updates the controls, so that the resulting change events
+        /// are not taken for user edits. Starts as true because setting up the controls in the
+        /// constructor may raise such events too; InitPage clears it once the values are loaded.
+        /// </summary>
+        private bool _updatingControls = true;
 
         /// <summary> 
         /// Required designer variable.
@@ -87,7 +95,7 @@
             this.numericUpDownNumber.Name = "numericUpDownNumber";
             this.numericUpDownNumber.Size = new System.Drawing.Size(48, 22);
             this.numericUpDownNumber.TabIndex = 1;
-            this.numericUpDownNumber.KeyPress += new KeyPressEventHandler(numericUpDownNumber_KeyPress);
+            this.numericUpDownNumber.TextChanged += new System.EventHandler(OnChanged);
             this.numericUpDownNumber.ValueChanged += new System.EventHandler(OnChanged);
 
             this._useFloatingParam.Location = new System.Drawing.Point(16, 56);
@@ -118,13 +126,23 @@
             // otherwise this cast throws.
             _instance = (INumberedInstance)((FB.TreeStruct.FBHostObject)_object).Instance;
 
-            // Если это ЛОМиКОНТ или MFC то включим бит вхожд. параметров.
-            if (_instance is LomicontInstance || _instance is MFCInstance)
-                _useFloatingParam.Checked = ((FixedInstance)_instance).UseFloatPouts;
-            else
-                _useFloatingParam.Visible = false;
-            
-            numericUpDownNumber.Value = _instance.Number;
+            // Loading the values raises the same events as a user edit.
+            _updatingControls = true;
+            try
+            {
+                // Если это ЛОМиКОНТ или MFC то включим бит вхожд. параметров.
+                if (_instance is LomicontInstance || _instance is MFCInstance)
+                    _useFloatingParam.Checked = ((FixedInstance)_instance).UseFloatPouts;
+                else
+                    _useFloatingParam.Visible = false;
+
+                numericUpDownNumber.Value = _instance.Number;
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
+
             // In runtime, both controls are disabled, so the values can only be viewed.
             if (InRuntime)
             {
@@ -141,32 +159,40 @@
         {
             base.ApplyChanges();
 
-            // Проверяем корректность адреса. gожет возникнуть ситуация, когда адрес и номер
-            // конфликт, но интерфейс это не должен позволить сделать.
-            if (numericUpDownNumber.Value < 0 || numericUpDownNumber.Value > 255)
-                Error("Номер модуля ввода/вывода не может быть меньше 0 или больше 255");
+            // Reading Value commits text that is still being typed, and the reload at the end can
+            // bring a different number. Both raise change events that are not user edits.
+            _updatingControls = true;
+            try
+            {
+                // Проверяем корректность адреса. gожет возникнуть ситуация, когда адрес и номер
+                // конфликт, но интерфейс это не должен позволить сделать.
+                if (numericUpDownNumber.Value < 0 || numericUpDownNumber.Value > 255)
+                    Error("Номер модуля ввода/вывода не может быть меньше 0 или больше 255");
 
-            _instance.Number = (int)numericUpDownNumber.Value;
-            ((FB.TreeStruct.ItemInstance)(object)_instance).OnInsertInProject();
+                _instance.Number = (int)numericUpDownNumber.Value;
+                ((FB.TreeStruct.ItemInstance)(object)_instance).OnInsertInProject();
 
-            // Если это ЛОМиКОНТ или MFC то включим бит вхожд. параметров.
-            if (_instance is LomicontInstance || _instance is MFCInstance)
-                ((FixedInstance)_instance).UseFloatPouts = _useFloatingParam.Checked;
-            
-            // Reloads the number from the instance after the insertion step has run on it.
-            numericUpDownNumber.Value = _instance.Number;
+                // Если это ЛОМиКОНТ или MFC то включим бит вхожд. параметров.
+                if (_instance is LomicontInstance || _instance is MFCInstance)
+                    ((FixedInstance)_instance).UseFloatPouts = _useFloatingParam.Checked;
+
+                // Reloads the number from the instance after the insertion step has run on it.
+                numericUpDownNumber.Value = _instance.Number;
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
         }
 
         private void OnChanged(object sender, EventArgs e)
         {
-            // Both handlers only mark the page dirty; values reach the instance only in
-            // ApplyChanges.
-            SetDirtyIfInit();
-        }
+            // The page's own loading and reloading of the controls is not an edit.
+            if (_updatingControls)
+                return;
 
-        private void numericUpDownNumber_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Catches typed digits, which may not raise ValueChanged until the text is committed.
+            // Only marks the page dirty; values reach the instance only in ApplyChanges. Value of
+            // the number box must not be read here: that would commit the text during typing.
             SetDirtyIfInit();
         }
     }
